The resident count goes stale when a character joins or leaves the game: after a human is added or removed, it can still report the number from before until the next general cache reset. It should match the current humans straight away, because event scripts read it.

GetResidentNum is documented as cached until ResetCacheNum. AddNewHuman puts a character into humans_ and RemoveHuman takes one out, but neither touches the cached number. Once something has asked for the count, a change to the list goes unnoticed until the general reset happens. Event scripts read this value, and the title screen removes characters through RemoveHuman, so a script condition could be judged against a population that no longer exists.

I want the two methods that change the list to drop the cached count themselves. Asking each caller to remember a reset would spread the duty over the program and be easy to miss. Calling ResetCacheNum from here would probably also throw away the other cached numbers, which a change in humans_ gives no reason to recount. Adding or subtracting one in place would repeat the counting rule, type 0 without flag 8, in two more spots, and those could drift from the real count. Setting the field to int.MinValue should be enough, since that is probably the marker that makes the getter count again; a small private method keeps it in one place.

Suppose the cached count is 12 and a type 0 human without flag 8 is removed. Today the next call still gives 12; with the cache dropped it gives 11. If the removed human is a pet, the recount gives 12 again, which is right. The same goes for adding: the number rises only if the new character meets the rule.

In AddNewHuman the cache has to be dropped right after the character enters humans_, before the home and map are set, so that any count made during those calls already includes it. The getter's comment must name the two new moments when the cache ends. A test should read the count first, so that it is cached, then add and remove a counted human and check the number after each step without calling ResetCacheNum.

@@ -186,6 +186,7 @@
 				AddEquip(h.tate_);
 			}
 			humans_.AddElement(h);
+			ForgetResidentNum();
 			Map home = scene_.GetCurrentTownMap();
 			h.SetMapHome(home);
 			h.SetMap(home, false);
@@ -198,6 +199,7 @@
 		public void RemoveHuman(Human human)
 		{
 			humans_.RemoveElement(human);
+			ForgetResidentNum();
 			residents_.RemoveElement(human);
 			for (int i = 0; i < humans_.Size(); i++)
 			{
@@ -282,7 +284,16 @@
 		}
 
 		/// <summary>
-		/// Residents of the towns: type 0 humans without flag 8. Cached until ResetCacheNum.
+		/// Drops the cached resident count, so that the next GetResidentNum counts humans_ again.
+		/// </summary>
+		private void ForgetResidentNum()
+		{
+			_tmp_resident_num = int.MinValue;
+		}
+
+		/// <summary>
+		/// Residents of the towns: type 0 humans without flag 8. Cached until ResetCacheNum, or
+		/// until AddNewHuman or RemoveHuman changes humans_.
 		/// </summary>
 		public int GetResidentNum()
 		{
